Enemies give no sign that a shot has landed. A player bullet lowers the enemy's health, but nothing on screen changes until the last hit, when the sprite starts to fade out. Against tougher levels, where an enemy takes many hits, the player can't tell whether shots are connecting or missing.

Each hit should briefly tint the enemy's body and gun, then fade back to normal. The colour and length of the flash should be adjustable per prefab. A flash that is still running when the enemy dies must not spoil the normal death fade.

Today `TakeDamage` does one thing: it subtracts the damage from `m_health`. The only visual response to health lives in `Update`. When `m_health` reaches zero or below, `m_bIsDead` is set, the gun is destroyed, and later frames run `Dead`, which lowers the sprite's alpha by 0.1 each frame. Every hit before the killing one is invisible.

The cost depends on the level. Health is set in `Start` as `m_damage * 10`. A level whose damage value is 3 gives an enemy 30 health. How many hits that takes depends on the player's bullet damage, which is set elsewhere. The tougher the level, the longer the player fires into an enemy with no confirmation at all.

The file already has one good place to hang the feedback. In `Start`, the enemy builds its own `Material` from the "Sprites/Diffuse" shader. It assigns that same instance to its own renderer and to `m_gun.renderer`. Because the body and gun share one private material, setting that material's colour tints both at once. It also leaves every other enemy alone, since each enemy creates its own material.

I prefer this over changing `SpriteRenderer.color`. `Dead` already owns that colour for the fade: each frame it writes `new Color(1, 1, 1, alpha - 0.1f)`, which also forces the tint back to white. If I tinted the same property, the two effects would fight over it. The gun would also be left out, because only the body's `SpriteRenderer` is touched there. The material colour is a separate channel that multiplies with the sprite colour, so the flash and the fade never write the same value.

A coroutine is the other obvious choice, since `PathFind` already runs as one. But overlapping hits would mean stopping and restarting coroutines, and the death path would need to stop it too. A deadline checked from `Update` is simpler. A hit stores `Time.time + m_hitFlashDuration` as the end time and sets a flag. Each frame, the remaining fraction is computed as `Mathf.Clamp01((m_hitFlashEnd - Time.time) / m_hitFlashDuration)`, and the material colour becomes `Color.Lerp(Color.white, m_hitFlashColor, remaining)`. Once the fraction reaches zero, the colour snaps to white and the flag clears, so later frames skip the work.

A worked example uses the defaults: duration 0.15 and colour red. A hit at time 10.0 sets the end to 10.15 and the colour straight to (1, 0, 0, 1). At 10.075 the remaining fraction is 0.5, so the lerp gives (1, 0.5, 0.5, 1). At 10.15 or later the fraction clamps to 0 and the colour returns to white. Under the present code, the same hit changes `m_health` and nothing else on screen.

A second hit at 10.1, while the first flash is still running, simply restarts the deadline at 10.25 and resets the colour to full red. Rapid fire therefore keeps the enemy tinted, which is the feedback I want. Nothing accumulates, because the end time is overwritten rather than extended.

The killing blow needs care. `TakeDamage` is called from the player bullet's collision handler, so a hit that drops health to zero starts a flash first. On the next `Update`, the `m_health <= 0` branch sets `m_bIsDead` and destroys the gun. Without a fix, the body would keep whatever tint the flash had reached, and the material would stop updating because `UpdateHitFlash` only runs while the enemy is alive. The fade in `Dead` would then run on a red sprite. So the death branch clears the flash, setting the material back to white, before it destroys the gun. The fade then starts from the same look it always has.

`TakeDamage` also skips the flash when `m_bIsDead` is already set. A stray bullet during the ten-frame fade therefore cannot re-tint a dying enemy that no longer updates its flash. It also skips the flash when the damage is zero or negative, since such a call does not lower health and should not look like a hit.

The duration is a serialized field with a default of 0.15 seconds, and the colour defaults to `Color.red`. Existing prefabs have no stored values for these new fields, so they pick up the defaults, and every enemy gains the feedback without anyone editing the prefabs. A designer who wants no flash can set the duration to zero. `StartHitFlash` returns early when the duration is zero or below, which also keeps the division in `UpdateHitFlash` away from a zero divisor.

`Start` now sets the material colour to white explicitly right after creating it. A shader's default tint is probably white already, but making it explicit states the baseline that `ClearHitFlash` returns to. A flash colour with alpha below one will make the body partly transparent for the flash, because the lerp runs on all four channels. That seems an acceptable option to hand a designer rather than a hazard.

The order inside `Update` matters only slightly. I call `UpdateHitFlash` right after the gun's position lerp and before the health check. On the frame an enemy dies, the flash gets one last step, and the death branch then clears it in the same frame. The flash update sits outside the check on the current level, beside the gun movement. An enemy hit while its level is not current still returns to white on time instead of freezing mid-tint.

Callers see no difference in signatures. `TakeDamage(int)` still subtracts exactly as before, and `SetLevel` and the other public methods are untouched. The header comment gains a sentence about the flash. The comment above the death check notes that any running flash is cleared there.

A test should pin down a few things. After one hit, the shared material is red, halfway through the duration it is the midpoint colour, and after the duration it is exactly white. A second hit during a flash restarts it at full strength. A killing blow leaves the material white when `Dead` starts fading, and the gun's renderer shows the same tint as the body while it exists. A duration of zero produces no tint and no division by zero. Finally, `TakeDamage(0)` and any hit after death leave the colour alone.

@@ -2,7 +2,8 @@
  * Drives one enemy. It drifts toward a "goto" marker that a coroutine moves to random points in
  * the play area, shoots at the player on a fixed delay, and fades out and scores once its health
  * is gone. Health and damage come from the level that is current when Start runs. It only moves
- * and lights up while its own level, set through SetLevel, is the current one.
+ * and lights up while its own level, set through SetLevel, is the current one. Each hit briefly
+ * tints the body and gun with a flash colour that fades back to white.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	[SerializeField]int m_difficulty;
 	Material m_lightSprite;
 	bool m_bIsDead;
+	// Tint applied to the body and gun when a hit lands. It fades back to white over
+	// m_hitFlashDuration seconds; a duration of zero or less turns the flash off.
+	[SerializeField]Color m_hitFlashColor = Color.red;
+	[SerializeField]float m_hitFlashDuration = 0.15f;
+	float m_hitFlashEnd;
+	bool m_bIsFlashing;
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,6 +48,9 @@
 		m_lightSprite = new Material (Shader.Find ("Sprites/Diffuse"));
 		renderer.material = m_lightSprite;
 		m_gun.renderer.material = m_lightSprite;
+		// Body and gun share this material, so tinting it flashes both at once. White is the
+		// resting tint that every flash returns to.
+		m_lightSprite.color = Color.white;
 		m_speed = 2.0f;
 		m_fireDelay = 0.5f;
 		m_nextFire = Time.time + m_nextFire;
@@ -75,10 +85,13 @@
 				Shoot ();
 			}
 			m_gun.transform.position = Vector3.Lerp (m_gun.transform.position, transform.position, m_speed*5.0f*Time.deltaTime);
-			// At zero health the gun is destroyed and later frames run Dead instead.
+			UpdateHitFlash ();
+			// At zero health the gun is destroyed and later frames run Dead instead. Any flash still
+			// running is cleared first so the death fade starts from the normal white tint.
 			if(m_health <= 0)
 			{
 				m_bIsDead = true;
+				ClearHitFlash ();
 				Destroy (m_gun.gameObject);
 			}
 		}
@@ -145,6 +158,38 @@
 			Destroy (gameObject);
 		}
 	}
+	/// <summary>
+	/// Starts the hit flash, or restarts it at full strength if one is already running.
+	/// Does nothing when the flash duration is zero or less.
+	/// </summary>
+	void StartHitFlash()
+	{
+		if(m_hitFlashDuration <= 0)
+			return;
+		m_hitFlashEnd = Time.time + m_hitFlashDuration;
+		m_bIsFlashing = true;
+		m_lightSprite.color = m_hitFlashColor;
+	}
+	/// <summary>
+	/// Fades the tint from the flash colour back to white as the flash runs out, then clears it.
+	/// </summary>
+	void UpdateHitFlash()
+	{
+		if(!m_bIsFlashing)
+			return;
+		float remaining = Mathf.Clamp01 ((m_hitFlashEnd - Time.time) / m_hitFlashDuration);
+		if(remaining <= 0)
+		{
+			ClearHitFlash ();
+			return;
+		}
+		m_lightSprite.color = Color.Lerp (Color.white, m_hitFlashColor, remaining);
+	}
+	void ClearHitFlash()
+	{
+		m_bIsFlashing = false;
+		m_lightSprite.color = Color.white;
+	}
 	public void SetLevel(GameObject level)
 	{
 		m_level = level;
@@ -156,6 +201,10 @@
 	public void TakeDamage(int damage)
 	{
 		m_health -= damage;
+		// Only a real hit on a living enemy flashes; a killing blow's flash is cleared again when
+		// Update marks the enemy dead.
+		if(damage > 0 && !m_bIsDead)
+			StartHitFlash ();
 	}
 	public GameObject GetGun()
 	{
